Stopping and restarting the fieldbus writer and reader threads is unreliable. With a long write period, a stop blocks for its full two seconds and the old loop is still asleep afterwards. A start that follows picks up that old loop and its leftover wait. If the start arrives just as the loop is ending, nothing runs at all, although the channel counts as transmitting. A stop should interrupt the waits between rounds, a stopped writer should not begin another write, and every start after a stop should give a working loop that begins at once. Periods and message contents stay unchanged.

The writer and the reader share one life cycle. A start clears a bool exit flag and creates a thread only if the thread field is null. A stop sets the flag and joins for at most 2000 ms. The loop looks at its flag once per round, sleeps with Thread.Sleep, and sets its own field to null after the loop has ended. So whether a thread is running is spread over a flag and a field that different threads change at different moments, and most of the trouble comes from there.

The first weakness is the sleep. Thread.Sleep(period) in the writer knows nothing about the exit flag, so a stop that arrives early in a long period has to wait. If the period exceeds two seconds, the Join can time out with the thread still asleep. StopScrittura then sets isTransmitting to false and returns while the loop still exists. The reader has a milder form of this: it sleeps 200 ms between polls, and 1000 ms per round while the configuration window is open.

The second weakness is what a start does next. It clears the exit flag first and finds a non-null field, so the old loop carries on as if nothing had happened. That avoids two writers, but the start inherits the remaining sleep. The counter is reset at once, yet the string that carries it goes out only when the old sleep runs out.

The third is a real race. Suppose the writer has seen exitScrittura as true and left its while loop, but has not yet reached the line that sets scrittura to null. A start at that instant clears the flag too late and skips creating a thread because the field is not null. It sets isTransmitting to true, and then the old thread clears the field and ends. The channel now believes it is transmitting and no thread exists. The reader can be lost in the same way, leaving a channel that no longer listens for commands.

Take a period of 5000 and a writer that has just written at second 0. A stop at second 1 joins until second 3 and gives up. A start at second 3.5 finds the old thread, resets the counter, and the string with counter 1 leaves only around second 5. Under the new code the stop at second 1 wakes the wait and returns almost immediately, unless a write is in progress. The start at second 3.5 creates a fresh thread, whose first pass writes counter 1 without waiting, provided the configuration window is closed.

With a period of 500 the difference is smaller but the race remains. Today a stop normally returns within half a second, and a start coming from another thread during that join can hit the gap between the end of the loop and the clearing of the field. In the new code that start either finds the current run still registered and leaves it alone, or finds null and creates another. If the stop takes the lock afterwards, it stops whichever run is registered then, so the later call decides the outcome.

I tie the exit request to a single run. CicloThread holds one thread and one ManualResetEvent, and the loop receives its own CicloThread as a parameter. Once that event is set, nothing ever resets it, so an old run cannot be revived by a later start. The loops replace Thread.Sleep with a wait on the event, using the same durations, so the pace of a running channel stays what it is. ManualResetEvent fits better than an auto-reset one, because the request has to remain visible both to the interrupted wait and to the loop test after it.

A smaller remedy would be to keep the two flags and sleep in short slices. That shortens the stop but leaves the gap between leaving the loop and clearing the field, so the lost writer would still be possible. Having a start wait for the old thread to finish is no better: a device call that hangs would then hold up the start as well. Separate runs avoid both problems, and they let the writer and the reader share a single stop routine.

The fields now change only inside threadLock, and the stop clears the field instead of the loop doing so. The join happens after the lock is released. This matters because the reader probably starts and stops the writer itself when a remote command asks for it. If a stop of the reader held the lock while joining, the reader could block on that same lock until the timeout. isTransmitting changes together with the writer field, so it turns false before the join and no longer after it.

Separate runs bring one new case. If a device call or the building of a string takes longer than the two-second join, the old run is still finishing when a new one begins. For the writer I build the string first and test the exit request before writing it, so a stopped run does not begin another write. A write that is already inside the device call cannot be recalled. The small visible effect is that a string being prepared when the stop arrives is dropped, where today it would still be sent.

For the reader I deliberately do not add such a test after getData. A message that has been read has probably already updated the trigger used to recognise repeats, so dropping it could make the next run treat the same message as old and lose the command. A command that has already been read is therefore still processed, as it is today. What does have to change is dataReceived. As a field it could be overwritten by a new reader while the old one is still examining it, so it becomes a local variable of the loop body.

A run can also be stopped from its own thread, for instance if a remote command ends up pausing the channel; that route still has to be checked. Today the thread would then join itself and waste the whole two seconds. The new stop compares Thread.CurrentThread with its own thread and skips the join in that case. The exit request is already set, so the loop ends as soon as the current round is over.

I do not dispose of the event explicitly. Closing it in the stop would be unsafe after a timed-out join, because the old loop still has to test it, and closing it in the loop could collide with a stop that is about to set it. Its handle is released by the finalizer once the run is no longer referenced. Starts and stops are rare enough for that to be fine. The thread names and the limit of 2000 ms stay as they are.

The plugin start code builds this class from a stored settings object, and nothing about that construction changes. The four start and stop methods also keep their names and signatures. Tests should pin down three things: with a period of 5000, a stop returns well under two seconds and a following start writes counter 1 right away; many rapid stop and start pairs always leave exactly one active writer; and a stop during the building of a string produces no write afterwards. For the reader, a stop during the one-second configuration wait should return promptly, and a start after it should poll again.

@@ -4,8 +4,9 @@
  * protocol runs a writer thread; the request and AckNak protocols answer each SendStringEvent on a
  * new thread. When the string receives commands, a reader thread polls the device area and passes
  * CR-terminated commands to RemoteCommands. Every string sent through getCounter begins with a
- * counter character from 1 to 127. Threads stop through exit flags and a 2-second Join, and clear
- * their own field on exit so they can be started again.
+ * counter character from 1 to 127. Each run of the writer or reader is a CicloThread with its own
+ * exit request: a stop interrupts the wait between rounds and joins for at most 2 seconds, and a
+ * later start always creates a new run.
  */
 using System;
 using MultiFieldBus;
@@ -27,7 +28,6 @@
         private const int Max_Counter = 127;
 
         private int pCounter = 0;
-        private string dataReceived;
 
         /// <summary>
         /// Tracks whether cyclic writing is on; the SX and EX commands check it to avoid a double
@@ -35,10 +35,13 @@
         /// </summary>
         private bool isTransmitting = false;
 
-        private Thread scrittura;
-        private Thread lettura;
-        private bool exitScrittura;
-        private bool exitLettura;
+        /// <summary>
+        /// Current runs of the writer and the reader, null when stopped. They are changed only
+        /// while holding threadLock, together with isTransmitting.
+        /// </summary>
+        private CicloThread scrittura;
+        private CicloThread lettura;
+        private readonly object threadLock = new object();
 
         /// <summary>
         /// Stays null when no device name matches; WriteString then sends nothing, and getData's
@@ -166,61 +169,114 @@
 
         internal void StartScrittura()
             {
-            // The first string after a start always carries counter 1.
-            resetCounter();
-
-            // The exit flag is cleared before the null check, so a writer loop that has not yet
-            // exited keeps running rather than a second one starting.
-            exitScrittura = false;
-
-            if (scrittura == null)
-                {
-                scrittura = new Thread(new ThreadStart(Scrittura))
-                    {
-                    Name = "TransMngr Scrittura"
+            lock (threadLock)
+                {
+                // The first string after a start always carries counter 1.
+                resetCounter();
+
+                // A writer that has not been stopped is kept; a stopped one is no longer in the
+                // field, so a new run starts even if the old one is still finishing.
+                if (scrittura == null)
+                    scrittura = new CicloThread("TransMngr Scrittura", Scrittura);
+
+                isTransmitting = true;
+                }
+            }
+
+        internal void StartLettura()
+            {
+            lock (threadLock)
+                {
+                // Clearing the trigger makes the first message read after a start count as new,
+                // whatever its trigger.
+                pTrigger = null;
+
+                if (lettura == null)
+                    lettura = new CicloThread("TransMngr Lettura", Lettura);
+                }
+            }
+
+        internal void StopScrittura()
+            {
+            CicloThread daFermare;
+
+            lock (threadLock)
+                {
+                daFermare = scrittura;
+                scrittura = null;
+                isTransmitting = false;
+                }
+
+            // The wait is outside the lock, so that other starts and stops are not held up by it.
+            if (daFermare != null)
+                daFermare.Stop();
+            }
+
+        internal void StopLettura()
+            {
+            CicloThread daFermare;
+
+            lock (threadLock)
+                {
+                daFermare = lettura;
+                lettura = null;
+                }
+
+            // Outside the lock, because the reader may need it to start or stop the writer before
+            // it can exit.
+            if (daFermare != null)
+                daFermare.Stop();
+            }
+
+        /// <summary>
+        /// One run of a looping thread with its own exit request. The request is never withdrawn,
+        /// so a stopped run cannot be revived by a later start.
+        /// </summary>
+        private class CicloThread
+            {
+            private const int Join_Timeout = 2000;
+
+            // Not closed explicitly: after a timed-out Join the loop still has to read it.
+            private readonly ManualResetEvent exitRequest = new ManualResetEvent(false);
+            private readonly Thread thread;
+
+            /// <summary>
+            /// Starts the thread at once; the loop receives this object to check for the exit
+            /// request.
+            /// </summary>
+            public CicloThread(string name, Action<CicloThread> loop)
+                {
+                thread = new Thread(new ThreadStart(delegate { loop(this); }))
+                    {
+                    Name = name
                     };
-                scrittura.Start();
-                }
-
-            isTransmitting = true;
-            }
-
-        internal void StartLettura()
-            {
-            // Clearing the trigger makes the first message read after a start count as new,
-            // whatever its trigger.
-            pTrigger = null;
-
-            exitLettura = false;
-
-            if (lettura == null)
-                {
-                lettura = new Thread(new ThreadStart(Lettura))
-                    {
-                    Name = "TransMngr Lettura"
-                    };
-                lettura.Start();
-                }
-            }
-
-        internal void StopScrittura()
-            {
-            // Waits at most 2 seconds; isTransmitting is cleared even if the thread is still
-            // running.
-            exitScrittura = true;
-
-            if (scrittura != null)
-                scrittura.Join(2000);
-
-            isTransmitting = false;
-            }
-
-        internal void StopLettura()
-            {
-            exitLettura = true;
-
-            if (lettura != null)
-                lettura.Join(2000);
+                thread.Start();
+                }
+
+            public bool ExitRequested
+                {
+                get { return exitRequest.WaitOne(0); }
+                }
+
+            /// <summary>
+            /// Pause between two rounds; it ends early when the exit is requested.
+            /// </summary>
+            public void Wait(int milliseconds)
+                {
+                exitRequest.WaitOne(milliseconds);
+                }
+
+            /// <summary>
+            /// Requests the exit and waits at most 2 seconds for it. A run stopped from its own
+            /// thread does not wait for itself.
+            /// </summary>
+            public void Stop()
+                {
+                exitRequest.Set();
+
+                if (Thread.CurrentThread != thread)
+                    thread.Join(Join_Timeout);
+                }
             }
 
         #endregion
@@ -291,23 +347,25 @@
 
         #region thread methods
 
-        private void Lettura()
+        private void Lettura(CicloThread ciclo)
             {
             #region lettura()
 
             // Polls every 200 ms; while the configuration window is open it waits 1 second per
-            // round and reads nothing.
-            while (!exitLettura)
+            // round and reads nothing. A stop interrupts both waits.
+            while (!ciclo.ExitRequested)
                 {
                 if (TransmissionManager.Instance.ConfigWindowOpen)
                     {
-                    Thread.Sleep(1000);
+                    ciclo.Wait(1000);
                     continue;
                     }
 
                 try
                     {
-                    dataReceived = getData();
+                    // A message already read is processed even if a stop arrives meanwhile: its
+                    // trigger is recorded, so the next run would ignore it.
+                    string dataReceived = getData();
 
                     if (!String.IsNullOrEmpty(dataReceived))
                         {
@@ -332,37 +390,39 @@
                     LogFile.StoreError(exc);
                     }
 
-                Thread.Sleep(200);
-                }
-
-            // Clearing the field lets StartLettura create a new thread after this loop exits.
-            lettura = null;
+                ciclo.Wait(200);
+                }
 
             #endregion
             }
 
-        private void Scrittura()
+        private void Scrittura(CicloThread ciclo)
             {
             #region scrittura()
 
             // Every period milliseconds, the counter and the current string are written, unless
             // the configuration window is open; errors are logged and the loop goes on.
-            while (!exitScrittura)
+            while (!ciclo.ExitRequested)
                 {
                 try
                     {
                     if (!TransmissionManager.Instance.ConfigWindowOpen)
-                        WriteString(Convert.ToChar(getCounter()) + CreateString(false));
+                        {
+                        string msg = Convert.ToChar(getCounter()) + CreateString(false);
+
+                        // A run stopped while building the string must not write it, because a new
+                        // run may already be writing.
+                        if (!ciclo.ExitRequested)
+                            WriteString(msg);
+                        }
                     }
                 catch (Exception excp)
                     {
                     LogFile.StoreError(excp);
                     }
 
-                Thread.Sleep(period);
-                }
-
-            scrittura = null;
+                ciclo.Wait(period);
+                }
 
             #endregion
             }
